When the mapping screen loads, it reads four stored column lists: Source_Columns, Source_Columns_old, Target_Columns and Target_Columns_Old. If one is damaged, the log receives only the bare exception, so whoever investigates a half-empty screen cannot tell which list failed or what is affected. Stored XML that yields no list at all is worse, because it can pass without being reported there. Each failure should be logged with the name of the list, the side and columns concerned, and the underlying cause. One bad list must still not stop the others from loading.

Each of the four stored strings is deserialized in its own try, and each catch passes the caught exception straight to Logger4Net.WriteException. That isolation is right and I want to keep it. What is missing is context: the four handlers behave identically, so nothing they add distinguishes a bad Source_Columns from a bad Target_Columns_Old. A stack trace probably leads to LoadMappingAsync, but without line information it stops there, and the deserializer's own text describes a position in some XML rather than the property that held it.

There is a second gap in the same lines. The result of Deserialize is assigned directly to the list variable, with no check that it is a list. If it comes back null and resetMapping is false, nothing in the try throws, the catch never runs, and the variable is left null. If resetMapping is true, the ToList call throws, but only after the null has been assigned. Either way, a later query over that variable probably fails in a place that says nothing about the stored string. Whether the XML helper can really return null still has to be checked; a root element marked as nil is the likely route.

I want the four handlers to report through one private method that takes the list name, a short phrase for what it feeds, and the exception. It builds a single sentence and logs an InvalidOperationException carrying the caught exception as its inner exception. WriteException already accepts an exception, so I need no other logging call. I also put the cause's message in the sentence itself, because I am not certain how the logger prints inner exceptions.

For the null case, a small method wraps the Deserialize call and throws when it gets nothing back. Because the throw happens before the assignment, the variable keeps the collection it held, and the existing catch deals with the failure like any other. Testing for null after each assignment would also work, but it would repeat the same check four times and still need a way to reach the handler.

Folding each whole try block into a shared loader is tempting, since they are so alike. I decide against it because the DataCompare_Model property reads sit inside the try today. Passing them as arguments to a loader outside the try would move a failure in those reads out of the per-list handler, and one such failure could then end the whole load. Keeping the blocks where they are preserves that boundary and the reset step.

Take Target_Columns holding the text "<broken", and assume the helper lets the parser's exception out. Today the log gets that exception alone. Afterwards it gets "Target_Columns could not be loaded completely, so current columns of side two may be missing from the mapping screen: " followed by the parser's message. Now take a Source_Columns string that deserializes to null with resetMapping false. Today sourceTempList becomes null and this block logs nothing. Afterwards sourceTempList is not overwritten, and the logged sentence ends with "The stored XML holds no column list."

The wording says "completely" and "may be missing" on purpose. The reset loop runs after the assignment inside the same try, so an exception there leaves a list that has been read but only partly reset. Claiming that nothing was loaded would be wrong in that case. Empty strings still skip the block and log nothing, since an absent list is not a failure. The views create the view model through its parameterless constructor, and both new methods are private, so that code is unaffected.

A test should feed a malformed string to each of the four properties in turn and check that the logged message names that property and the correct side, and that the inner exception is the one raised. It should also cover XML that yields null, with resetMapping both true and false, and confirm that the other three lists are still read. Anything that filters the log by exception type will now meet InvalidOperationException for these failures, so that is worth checking too.

@@ -54,7 +54,7 @@
                 {
                     if (!String.IsNullOrEmpty(DataCompare_Model.Source_Columns))
                     {
-                        sourceTempList = Selvivik.Common.Helper.XmlHelper.Deserialize<MappingColumnCollection>(DataCompare_Model.Source_Columns);
+                        sourceTempList = DeserializeColumnList(DataCompare_Model.Source_Columns);
                         // With resetMapping, IsMapped is cleared on every deserialized column
                         // before anything is copied, but IsMappedApplyJoin and Variant are left as
                         // stored.
@@ -62,7 +62,10 @@
                             sourceTempList.ToList().ForEach(dd => dd.IsMapped = false);
                     }
                 }
-                catch (Exception ex) { Selvivik.Common.Logging.Logger4Net.WriteException(ex); }
+                catch (Exception ex)
+                {
+                    LogColumnListFailure("Source_Columns", "current columns of side one", ex);
+                }
                 try
                 {
                     // Source_Columns_old fills targetTempList, which is the list that rebuilds
@@ -70,12 +73,15 @@
                     // only matched against.
                     if (!String.IsNullOrEmpty(DataCompare_Model.Source_Columns_old))
                     {
-                        targetTempList = Selvivik.Common.Helper.XmlHelper.Deserialize<MappingColumnCollection>(DataCompare_Model.Source_Columns_old);
+                        targetTempList = DeserializeColumnList(DataCompare_Model.Source_Columns_old);
                         if (resetMapping == true)
                             targetTempList.ToList().ForEach(dd => dd.IsMapped = false);
                     }
                 }
-                catch (Exception ex) { Selvivik.Common.Logging.Logger4Net.WriteException(ex); }
+                catch (Exception ex)
+                {
+                    LogColumnListFailure("Source_Columns_old", "saved mappings of side one", ex);
+                }
 
                 // ResetMapping is dispatched before the side-one collections are refilled below.
                 if (resetMapping == true)
@@ -181,24 +187,30 @@
                 {
                     if (!string.IsNullOrEmpty(DataCompare_Model.Target_Columns))
                     {
-                        targetTempList1 = Selvivik.Common.Helper.XmlHelper.Deserialize<MappingColumnCollection>(DataCompare_Model.Target_Columns);
+                        targetTempList1 = DeserializeColumnList(DataCompare_Model.Target_Columns);
                         if (resetMapping == true)
                             targetTempList1.ToList().ForEach(dd => dd.IsMapped = false);
                     }
                 }
-                catch(Exception ex) { Selvivik.Common.Logging.Logger4Net.WriteException(ex); }
+                catch (Exception ex)
+                {
+                    LogColumnListFailure("Target_Columns", "current columns of side two", ex);
+                }
                 // Separate try, as on side one, so a bad Target_Columns string does not prevent
                 // the old target list from loading.
                 try
                 {
                     if (!string.IsNullOrEmpty(DataCompare_Model.Target_Columns_Old))
                     {
-                        targetTempList2 = Selvivik.Common.Helper.XmlHelper.Deserialize<MappingColumnCollection>(DataCompare_Model.Target_Columns_Old);
+                        targetTempList2 = DeserializeColumnList(DataCompare_Model.Target_Columns_Old);
                         if (resetMapping == true)
                             targetTempList2.ToList().ForEach(dd => dd.IsMapped = false);
                     }
                 }
-                catch (Exception ex) { Selvivik.Common.Logging.Logger4Net.WriteException(ex); }
+                catch (Exception ex)
+                {
+                    LogColumnListFailure("Target_Columns_Old", "saved mappings of side two", ex);
+                }
 
                 // Variant columns from the old target list join ColumnList_Two unless the
                 // DisplayName is already present.
@@ -291,6 +303,27 @@
             }
         }
 
+        /// <summary>
+        /// Read a stored column list; throws when the XML yields no list, so the caller keeps its own
+        /// </summary>
+        private static MappingColumnCollection DeserializeColumnList(string columnsXml)
+        {
+            MappingColumnCollection columns = Selvivik.Common.Helper.XmlHelper.Deserialize<MappingColumnCollection>(columnsXml);
+            if (columns == null)
+                throw new InvalidOperationException("The stored XML holds no column list.");
+            return columns;
+        }
+
+        /// <summary>
+        /// Log a failed column list with its name, the columns it affects and the cause
+        /// </summary>
+        private static void LogColumnListFailure(string listName, string affectedColumns, Exception ex)
+        {
+            string message = String.Format("{0} could not be loaded completely, so {1} may be missing from the mapping screen: {2}",
+                listName, affectedColumns, ex.Message);
+            Selvivik.Common.Logging.Logger4Net.WriteException(new InvalidOperationException(message, ex));
+        }
+
         #endregion
     }
 }
